The half-turn angle x2 that the yk quick design and GetDrawing pass to the build methods is chosen by matching the turn count as text. The same coil count can therefore give different geometry depending on how it is written. In the yk handler, "3.50" or a typed "3,5" gets 0.0 even though it parses to 3.5. In GetDrawing, n is turned back into text with the current culture, so under a comma decimal separator no half value ever gets Math.PI. x2 should follow the numeric turn count that is actually used, whatever its spelling or culture.

Both the yk button handler and GetDrawing decide the field x2 in the same way. They put a string into xxx1 and run it through a switch with thirteen cases, "2.5" through "14.5" in steps of one. Each case sets x2 to Math.PI, and the default sets it to 0.0. In button4_Click_1 the string is the raw ykntt.Text. In GetDrawing it is this.n.ToString(). The comments already admit the weakness: the match is on the exact text, so "3.50" gives 0.0, and double.ToString follows the current culture, so a comma separator yields "3,5", which matches no case.

The value the build methods actually draw with is n, not the text. In button4_Click_1, n comes from Convert.ToDouble(this.ykntt.Text) a few lines after the switch. That means x2 and n can disagree about the same coil. Take a user who types "3.50" into ykntt. The switch falls to the default and x2 becomes 0.0, while n becomes 3.5. The spring is built with three and a half turns but without the half-turn angle that every other half value gets. The same happens under a comma-separator culture when the user types "3,5". Convert.ToDouble reads it as 3.5, but the text matches no case.

GetDrawing is worse. After jisuan1, n is a double, and its text form depends on the culture. Under a culture with a comma separator, 3.5 becomes "3,5" and 14.5 becomes "14,5". No half value on that path ever gets Math.PI, so every drawing made from GetDrawing on such a machine quietly loses the half turn. Nothing the user types can work around it.

The cause is that a numeric property, "is this a half value between 2.5 and 14.5", is being tested on a formatted string. The obvious fix is to test the number. I will add one private static helper, HalfTurnAngle, that takes the turn count as a double. It returns Math.PI when the value lies strictly between 2.0 and 15.0 and its fractional part is 0.5, and 0.0 otherwise. Inside that open interval the values with a .5 fraction are exactly 2.5, 3.5 and so on up to 14.5, the same thirteen values the switch lists. So 1.5 and 15.5 stay at 0.0, as do whole numbers and quarter values such as 2.25 or 4.75.

The fraction test uses a small tolerance of 1e-9 instead of exact equality. For values parsed from text such as "3.5" this changes nothing, because 0.5 fractions are exact in binary. In GetDrawing, though, n comes out of jisuan1 and may carry rounding noise. The old path formatted n to its default text, which hides differences far below the last printed digit, so a value a hair off 3.5 would still have printed as "3.5" and matched. A tight tolerance keeps that behaviour without admitting values that are visibly not half turns. NaN fails both range comparisons and gives 0.0. Infinity also falls outside the range, and an n of 0 gives 0.0. That is what the default case did for those spellings, so no exception appears where there was none.

I considered keeping the switch and fixing the text first, for example by formatting n with the invariant culture in GetDrawing and trimming trailing zeros in the yk handler. That patches the two spellings I know about and still leaves the decision on text. It also keeps two 45-line copies of the same table that must be edited together. Normalising ykntt.Text would also need its own parse, which could disagree with the Convert.ToDouble already used for n. Judging the parsed n directly makes x2 agree with the geometry by construction. It also replaces the two duplicated tables with one definition.

In button4_Click_1 the order has to change. The switch runs before the document is created and before any parsing, but the helper needs n. So x2 is now set right after this.n = Convert.ToDouble(this.ykntt.Text), which is still before t is worked out and before the build method is chosen. The build methods therefore see the same x2 at the same point in the flow. The one visible difference is on a parse failure. Before, x2 had already been overwritten from the text when Convert.ToDouble threw. Now, when the parse of ykdtt, ykdm2tt or ykntt throws, x2 keeps its previous value, since the exception comes first. Nothing is built in that case either way, so this only affects the leftover field, and the next successful run sets it again.

I keep the assignments to xxx1 in both places exactly as they are, this.ykntt.Text in the handler and this.n.ToString() in GetDrawing. xxx1 is a form field declared elsewhere and may well be read by other parts of the form, so I only stop using it to decide x2. The comments around both spots currently describe the text match and its flaws. They have to be rewritten to say that x2 is judged on n, or they would become false. The comment above NewDoc in the handler still holds, because the document is still created before ykdtt and the rest are parsed.

button5_Click is not touched. The jk path sets x2 to 0.0 unconditionally, and its comment says so. That is a deliberate choice for the rectangular-section springs, not a text match, so it stays as it is.

Some examples. In the yk handler with ykntt "3.5" and an invariant culture, the old switch gives Math.PI, n is 3.5, and the helper also gives Math.PI. With "3.50", the old switch gives 0.0 and the helper gives Math.PI for n = 3.5. With "15", both give 0.0, and with "2.25", both give 0.0. In GetDrawing with n = 3.5 after jisuan1 under a comma culture, n.ToString() is "3,5", so the old code gives 0.0 and the new code gives Math.PI. With n = 3.0, both give 0.0.

One culture edge works the other way and should be stated. Under a culture whose group separator is a dot, Convert.ToDouble("3.5") probably yields 35 rather than 3.5. The old switch would still hand the build method Math.PI because the text was "3.5", although n was 35. The helper now gives 0.0, which matches the 35 turns that are actually drawn. The parse of n itself is unchanged, and x2 simply stops contradicting it.

The helper goes just above Dispose, after GetDrawing, next to the two methods that use it. It is private and static, so no existing name changes. The form is still created with new yasuo() and shown the same way, and the static _yasuo reference is unaffected.

A test should call the helper directly and pin the boundaries: 2.5 and 14.5 give Math.PI, while 1.5, 2.0, 2.25, 3.0, 15.0, 15.5, 0, NaN and infinity give 0.0. A value such as 3.5 plus 1e-12 should also give Math.PI. Another case should run the x2 decision for GetDrawing under a culture with a comma separator and check that n = 3.5 gives Math.PI, since that is exactly where the old text match broke.

@@ -120,53 +120,7 @@
         if (this.ykttt.Text == "" || this.ykttt.Text == "-")
             return;
         this.xxx1 = this.ykntt.Text;
-        // x2 is Math.PI only for the listed half values from 2.5 to 14.5, and values such as 3,
-        // 2.25 or 15 give 0.0. The match is on the exact text, so 3.50 also gives 0.0.
-        switch (this.xxx1)
-        {
-            case "2.5":
-                this.x2 = Math.PI;
-                break;
-            case "3.5":
-                this.x2 = Math.PI;
-                break;
-            case "4.5":
-                this.x2 = Math.PI;
-                break;
-            case "5.5":
-                this.x2 = Math.PI;
-                break;
-            case "6.5":
-                this.x2 = Math.PI;
-                break;
-            case "7.5":
-                this.x2 = Math.PI;
-                break;
-            case "8.5":
-                this.x2 = Math.PI;
-                break;
-            case "9.5":
-                this.x2 = Math.PI;
-                break;
-            case "10.5":
-                this.x2 = Math.PI;
-                break;
-            case "11.5":
-                this.x2 = Math.PI;
-                break;
-            case "12.5":
-                this.x2 = Math.PI;
-                break;
-            case "13.5":
-                this.x2 = Math.PI;
-                break;
-            case "14.5":
-                this.x2 = Math.PI;
-                break;
-            default:
-                this.x2 = 0.0;
-                break;
-        }
+        // x2 is set from n once it has been parsed below, not from the text itself.
 
             // The document is created before any text is parsed, so a parse error below comes
             // after NewDoc has already been called.
@@ -175,6 +129,9 @@
             // dm is the ykdm2tt value less the ykdtt value, so 20 and 2 give 18.
             this.dm = Convert.ToDouble(this.ykdm2tt.Text) - Convert.ToDouble(this.ykdtt.Text);
             this.n = Convert.ToDouble(this.ykntt.Text);
+            // x2 is Math.PI only for half values from 2.5 to 14.5, judged on the parsed number, so
+            // 3.5 and 3.50 both give Math.PI while 3, 2.25 or 15 give 0.0.
+            this.x2 = HalfTurnAngle(this.n);
             // When ykttt is editable, its value is used as t. Otherwise t is derived from ykhm0tt,
             // ykdtt and ykntt by the formula for the ykdbtt option, so with the 1.5 multiplier,
             // 50, 2 and 10 give (50 - 3) / 10 = 4.7. If the option text matches none of the six, t
@@ -302,56 +259,10 @@
         jisuan1();
         // t as it stands after jisuan1 is scaled down by 1000, as in the button handlers.
         this.t = this.t / 1000.0;
-        // n is turned back into text so the same x2 match can be reused: 3.5 becomes "3.5" and
-        // gives Math.PI, while 3.0 becomes "3" and gives 0.0. double.ToString follows the current
-        // culture, so a comma decimal separator yields "3,5", which matches no case.
+        // n is still turned back into text for xxx1, but x2 is judged on n itself, so 3.5 gives
+        // Math.PI and 3.0 gives 0.0 whatever decimal separator the current culture uses.
         this.xxx1 = this.n.ToString();
-
-        switch (this.xxx1)
-        {
-            case "2.5":
-                this.x2 = Math.PI;
-                break;
-            case "3.5":
-                this.x2 = Math.PI;
-                break;
-            case "4.5":
-                this.x2 = Math.PI;
-                break;
-            case "5.5":
-                this.x2 = Math.PI;
-                break;
-            case "6.5":
-                this.x2 = Math.PI;
-                break;
-            case "7.5":
-                this.x2 = Math.PI;
-                break;
-            case "8.5":
-                this.x2 = Math.PI;
-                break;
-            case "9.5":
-                this.x2 = Math.PI;
-                break;
-            case "10.5":
-                this.x2 = Math.PI;
-                break;
-            case "11.5":
-                this.x2 = Math.PI;
-                break;
-            case "12.5":
-                this.x2 = Math.PI;
-                break;
-            case "13.5":
-                this.x2 = Math.PI;
-                break;
-            case "14.5":
-                this.x2 = Math.PI;
-                break;
-            default:
-                this.x2 = 0.0;
-                break;
-        }
+        this.x2 = HalfTurnAngle(this.n);
 
             IModelDoc2 _doc = AllData.NewDoc(true, true,"");
             if (this.db.Text == "端部不并紧不磨平")
@@ -378,6 +289,19 @@
     }
 
     /// <summary>
+    /// Gives Math.PI for the half values 2.5, 3.5 and so on up to 14.5, and 0.0 for anything else,
+    /// such as 3, 2.25, 15 or 15.5. The test is on the number, so it does not depend on how the
+    /// value was typed or on the decimal separator of the current culture.
+    /// </summary>
+    private static double HalfTurnAngle(double turns)
+    {
+        double frac = turns - Math.Floor(turns);
+        if (turns > 2.0 && turns < 15.0 && Math.Abs(frac - 0.5) < 1e-9)
+            return Math.PI;
+        return 0.0;
+    }
+
+    /// <summary>
     /// The components container is disposed only when disposing is true, while base.Dispose runs in
     /// both cases.
     /// </summary>
